Resetting the audits is all or nothing: an operator who wants fresh play and score statistics also loses the coin, ticket and coupon counts. Please offer a separate reset that zeroes only the gameplay statistics and leaves every coin, ticket and coupon counter as it stands, including tickets still owed. The existing full reset must behave as before, and storing the result should stay the caller's job.

The only clearing tool today is the reflective one, which walks every public field of a type and sets each to null, so each ulong lands on 0. The audit reset outside home mode runs that over the whole of Audits and then puts back just two values, unusedCoins and coinsAtBoot. Everything else goes together: coin1 and ticketsWon are wiped along with totalPlays and the per-character scores. Someone who wants to start the statistics over has no way to keep the cash and payout counts.

I want a second reset beside the full one, not a change to what the full one does, because anything already calling Clear expects the counters it zeroes today to be zeroed. The save-and-restore pattern used for the two coin counters would work, but stretching it to eleven fields means eleven locals and eleven assignments back. A base helper that takes the names to keep says the same thing once, and it fits a class that already handles its fields by name. Naming what to keep, not what to clear, also gives the shorter list and means a new gameplay counter is covered without further work. The cost is that a new coin or payout counter has to be added to that list, so the comment says so.

Take coin1 at 40, ticketsWon at 12, totalPlays at 9 and chrisPlays at 4. The full reset leaves all four at 0, and still will. The new reset leaves coin1 at 40 and ticketsWon at 12, while totalPlays and chrisPlays become 0. Clearing those last two together matters: the statistics menu shows chrisPlays out of totalPlays, so resetting the character counts alone would leave a share measured against old plays.

ticketsToDispense belongs among the kept fields too, since it holds tickets not yet paid out and a statistics reset should not cancel them. The same holds for unusedCoins and coinsAtBoot, which I keep whatever the mode or ticket tracking setting, because this reset has no business deciding about credit. The list of names has to be private: the reflective walk uses GetFields, which returns only public fields, and a public array would be swept up by the clear and by the saved text. The new reset only changes values in memory, as the full one does here, so a caller that wants it to last still calls Audits.Save.

A test should give every public field a non-zero value, run the new reset, and check that exactly the eleven kept fields hold their values and all others read 0. It should also check that each kept name resolves to a real public field, because a misspelt one is silently ignored and its counter would be cleared. A last case should confirm that the full reset still zeroes coin1 and ticketsWon.

@@ -41,6 +41,23 @@
         {
             // Setting null on these ulong fields leaves each one at its default of 0.
             fieldInfo.SetValue(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Like Clear, but leaves the public fields named in keptFields untouched. A name that matches
+    /// no public field is ignored.
+    /// </summary>
+    public static void ClearExcept(Type type, string[] keptFields)
+    {
+        FieldInfo[] fieldInfoArr = type.GetFields();
+
+        foreach (FieldInfo fieldInfo in fieldInfoArr)
+        {
+            if (Array.IndexOf(keptFields, fieldInfo.Name) < 0)
+            {
+                fieldInfo.SetValue(null, null);
+            }
         }
     }
 
@@ -250,4 +267,21 @@
             Audits.coinsAtBoot = savedCoinsAtBoot;
         }
     }
+
+    // Coin, ticket and coupon counters that ClearGameStats keeps. Add any new counter of that kind
+    // here. This must stay private, or it would be cleared and saved as if it were an audit.
+    private static readonly string[] coinAndPayoutFields =
+    {
+        "coin1", "coin2", "dba", "unusedCoins", "coinsAtBoot",
+        "ticketsToDispense", "ticketsWon",
+        "printerCoupon1Earned", "printerCoupon2Earned", "printerCoupon3Earned", "printerCoupon4Earned"
+    };
+
+    /// <summary>
+    /// Zeroes the gameplay statistics only. Call Save afterwards to store the result.
+    /// </summary>
+    public static void ClearGameStats()
+    {
+        ClearExcept(typeof(Audits), coinAndPayoutFields);
+    }
 }
